The garage market view pages decorations and unique garage upgrades as one continuous run, three items to a page. When the decorations do not fill their last page, the first upgrades land beside them, so a player sees two different kinds of goods on one page with nothing to separate them. Let whoever sets up the view in the Unity inspector choose to have the garage upgrades begin on a fresh page. The choice must be off by default, so existing scenes keep their present pages. Item order and the three-item limit stay as they are.

ItemList is one flat list. The decorations go in first, then the loop over garage_items appends the unique garage upgrades directly behind them. Nothing records where one kind stops and the other begins. By the time pages are made, TotalPages is simply the list length divided by MaxItemsInPage, rounded up, and page j takes the items from j * MaxItemsInPage up to the next multiple. The page border falls wherever the arithmetic puts it, with no regard for what the items are.

Take four decorations and two upgrades. Today 6 / 3 gives two pages: the first holds indexes 0 to 2, and the second holds 3 to 5, which is one decoration followed by both upgrades. With the option on, I want three pages starting at 0, 3 and 4: three decorations, then the lone fourth one, then the two upgrades. With the option off, the starts must be 0 and 3, exactly the pages the view has now.

Two things are missing: the position of the border, and a way to page that does not assume every page before the last is full. For the first, the count of ItemList just before the upgrades are appended is precisely the index of the first upgrade, so I store it in decorCount at that moment. That is more dependable than inspecting each item later to work out its kind, and it needs nothing new from the market classes.

For the second, I replace the division with a short pass that collects the start index of each page in pageStarts. A page begins at index 0, whenever the current one already holds MaxItemsInPage items, and, if the option is set, at decorCount. TotalPages becomes the number of starts, and each page runs up to the next start or, for the last one, to the end of the list. The early break on ItemList.Count then has no work left, because the upper bound never passes the list.

I considered padding the decorations with empty entries up to a multiple of three, which would leave the arithmetic alone. But the item loop instantiates ItemPrefab for every entry, so each empty entry would need special treatment there, and anything else reading ItemList would meet entries that are not goods. Building the two kinds in separate passes would duplicate the whole page setup, collider and all. A list of starts keeps one building loop and leaves ItemList unchanged.

The borders deserve care. Three decorations and one upgrade give starts 0 and 3 with the option on or off, since the full page and the kind border coincide in a single condition and add only one start. With no decorations, decorCount is 0 and matches the ordinary first start, so no empty page leads the view. With no upgrades, decorCount equals the list length and the pass never reaches it. An empty list gives no starts and zero pages, the same as rounding up zero. Seven items with the option off still give starts 0, 3 and 6, hence three pages.

The option is a public bool, UpgradesOnOwnPage, next to the other inspector fields, and it defaults to false. Both places that open this view, the tab panel and the top menu, call ShowGarageItems without arguments, so they compile and behave as before until someone ticks the box. The header comment speaks of one page for every three items, so it has to mention the exception. One thing still has to be checked in the scene: a short page can now sit in the middle rather than only at the end. If the Table spaces its pages by their contents, the page after a short one would probably sit closer than usual, and its spacing may need adjusting before the option is used.

A test should pin down the page count and the item names under each page for four decorations and two upgrades, with the option off and on. It should also cover the three-and-one case, where both settings must agree, and lists holding only one kind. In every case the items read across the pages should come out in ItemList order, with none missing or repeated.

@@ -2,7 +2,8 @@
  * Builds the garage market view: a button for the garage-level upgrade, plus paged grids of
  * decorations and unique garage upgrades. ShowGarageItems makes the item list, sets the upgrade
  * button, then calls ShowItems. ShowItems makes one page object for every three items under the
- * shared Table. It then defers a second layout pass, Reposition, by 0.6 seconds. The drag camera
+ * shared Table; with UpgradesOnOwnPage set, the garage upgrades begin on a new page. It then
+ * defers a second layout pass, Reposition, by 0.6 seconds. The drag camera
  * is turned off while the pages are built and is turned on again only in that deferred pass.
  */
 using UnityEngine;
@@ -14,6 +15,13 @@
     {
         public GameObject GarageUpgrade;
         public UILabelDynamic CurrentUpgrade;
+        // When set, the unique garage upgrades begin on a fresh page instead of filling up the
+        // last page of decorations.
+        public bool UpgradesOnOwnPage = false;
+
+        // Number of decorations at the head of ItemList, which is also the index of the first
+        // garage upgrade.
+        private int decorCount = 0;
 
         void OnEnable()
         {
@@ -40,6 +48,9 @@
                     ItemList.Add(allddecor[i]);
                 }
             }
+
+            // Taken before the upgrades are added, so ShowItems knows where they begin.
+            decorCount = ItemList.Count;
 
            var garage_items = WizardManager.Current.Profile.MarketPlace.GetAllUniqueGarageUpgrades();
             for (int i = 0; i < garage_items.Count; i++)
@@ -94,11 +105,23 @@
 
             DragCamera.gameObject.SetActive(false);
 
-            // Float division makes the ceiling count a partial last page: 7 items with 3 per page
-            // is 2.33, which gives 3 pages.
-            float tmp = (float)ItemList.Count / (float)MaxItemsInPage;
-
-            TotalPages = Mathf.CeilToInt(tmp);
+            // Index in ItemList of the first item of each page. A new page begins when the current
+            // one is full: 7 items with 3 per page give starts 0, 3 and 6. With UpgradesOnOwnPage
+            // set, one also begins at the first garage upgrade.
+            var pageStarts = new List<int>();
+            int itemsOnPage = 0;
+            for (int i = 0; i < ItemList.Count; i++)
+            {
+                bool upgradesBegin = UpgradesOnOwnPage && i == decorCount;
+                if (i == 0 || itemsOnPage == MaxItemsInPage || upgradesBegin)
+                {
+                    pageStarts.Add(i);
+                    itemsOnPage = 0;
+                }
+                itemsOnPage++;
+            }
+
+            TotalPages = pageStarts.Count;
 
             GameObject page = null;
             UIGrid grid;
@@ -133,12 +156,11 @@
                 coll.center = new Vector3(0.28f, 0f, -5f);
                 coll.size = new Vector3(0.88f, 0.18f, 1f);
 
-                // Page j takes items j×3 to j×3+2, and the loop stops early on the last page.
-                for (int i = j * MaxItemsInPage; i < (j + 1) * MaxItemsInPage; i++)
-                {
-                    if (i >= ItemList.Count)
-                        break;
-
+                // Page j runs up to the start of the next page, and the last page runs to the end
+                // of the list.
+                int pageEnd = (j + 1 < pageStarts.Count) ? pageStarts[j + 1] : ItemList.Count;
+                for (int i = pageStarts[j]; i < pageEnd; i++)
+                {
                     GameObject go = UnityEngine.Object.Instantiate(ItemPrefab) as GameObject;
                     go.transform.parent = page.transform;
                     go.transform.localPosition = Vector3.zero;
